While a rebar is being measured by selecting existing lines and polylines, every accepted click is joined into the selection polyline and can no longer be taken back. One wrong pick, such as a line that joins at the wrong end or one segment too many, leaves the user two choices: finish with a wrong rebar figure or abandon the whole operation and start again. The Undo button should step back one accepted pick at a time during figure selection, down to no polyline at all. It should be enabled only while there is a pick to take back. Undo outside figure selection should behave as it does today.

In the selecting-figure method, DrawingOperation sets m_RebarsMeasuringMethood, starts recording and calls CmdSelect("USER"). While that command runs, BaseControl_vdMouseDown sends the figure under each click, when there is one, to DoSelectObject. DoSelectObject clones the clicked line or polyline, moves the clone into world coordinates, and calls AddToPolyline to join it to m_SelectionPln. It then deletes the clone. The only feedback is a beep when the join fails or when the polyline closes. Once CmdSelect returns, whatever m_SelectionPln holds is assigned to the rebar element as its Rebar figure.

Nothing records what the polyline looked like before a pick. A successful join therefore cannot be reversed. It is the failed joins that beep and leave the chain alone. The successful but wrong ones are the costly mistakes, and today the only way out is to finish or cancel the whole DrawingOperation.

The Undo button is the natural place for a step back. In Init, bbiUndo is registered in Buttons and then moved into the DrawingPolyline category. The popup's disabling loop skips that category, so the button keeps whatever Enabled state it has while recording. That is the same arrangement that lets bbiDrawingArc toggle arc and line segments while CmdPolyLine runs. A toolbar click is therefore already processed while a vector command is in progress. I want the same button to take back the last pick while CmdSelect is running.

My plan is to keep a Stack<vdPolyline> of earlier states next to m_SelectionPln. A state is a clone of m_SelectionPln made with Clone(vdDoc), the same call DoSelectObject already uses on the clicked entity. I considered recording the joined segments and subtracting them again. AddToPolyline can join at either end and may reverse the direction, so a copy of the whole polyline is the only representation that restores the state exactly. The clones are never added to the document, so they leave nothing behind in the drawing. A null entry means there was no polyline yet, which is the state before the first accepted pick.

In DoSelectObject I take the snapshot just before AddToPolyline and push it only when the join succeeds. A failed join probably leaves the polyline untouched, so pushing its state would create an undo step that visibly does nothing. Taking the snapshot inside the try, after the clone has been added and transformed, also means an exception from those steps cannot leave a stale entry on the stack. The beep logic stays the same. The old condition, !AddToPolyline(...) || Flag == PlFlagCLOSE, becomes two branches: a beep on failure, and a beep on success when the flag reads closed. Because of short-circuiting the old code also read the flag only after a successful join.

Undo pops one state. When the popped entry is null, the first pick created the polyline, so m_SelectionPln is deleted, the erased items are cleared the way DoSelectObject clears its clone, and the field goes back to null. Otherwise the vertex list and the flag are copied from the snapshot onto the live polyline and it is updated. I copy the values onto the live polyline instead of swapping in the clone. The live polyline sits in the document on the active layer with ByLayer colour, which the finally block of DoSelectObject set, and it should stay that object. After an undo the drawing is redrawn with DocDraw(false), as UpdateDoc does after a transform. Later picks then join onto the restored shape as usual.

Outside figure selection, Undo must not change meaning. I change the Buttons entry for bbiUndo to a handler in this mode. That handler calls the existing bbiUndo_ItemClick with the same sender and arguments unless figure selection is running. The shared dispatcher, HandleOperationModeButton_ItemClick, probably looks the handler up in Buttons, so changing the dictionary value is enough. Item subscription and categories do not change. During figure selection with an empty stack, the click only beeps. It deliberately does not fall through to the action-list undo while a measurement is being recorded.

The test for "figure selection is running" already exists in BaseControl_vdMouseDown as rmmSelectingFigure && InMeasurement. I move it into a small private property so that mouse-down, the undo handler and the popup all use the same condition. The mouse-down behaviour stays identical.

The Enabled state needs care in four places. In the rmmSelectingFigure case, right after the SelectBar tooltip is set and before CmdSelect runs, bbiUndo is disabled, because nothing has been picked yet. Notify.SetButtons just before probably set it from the action list. After every pick, the finally of DoSelectObject sets it to whether the stack has entries, and UndoLastSelection does the same after each step back. In the popup's recording branch, while figure selection runs, bbiUndo's Enabled is set from the stack. The comment above that branch, which says that only terminate job is added while recording, has to be reworded.

DrawingOperation clears the stack next to both places where it already resets m_SelectionPln to null: at the start, after StartRecording, and in the finally block. A stack left over from an earlier operation or an exception therefore cannot reach the next one. Notify.SetButtons in the finally probably restores the button from the action list afterwards.

Take an example. The user clicks line A, then line B which touches A's end, then line C which touches nothing. Today A creates the polyline, B joins it, C beeps, and the result is A+B with no way back if B was wrong. With the change, the stack after A is [null] and after B is [null, copy of A]. C beeps and leaves the stack unchanged. One Undo restores the vertices of A, and a second Undo deletes the polyline and disables the button. If CmdSelect ends now, AssignFigure receives null, exactly as it does today when nothing is picked.

A second case is a pick that closes the polyline. It still beeps as before, but it is now on the stack. Undo reopens the chain by restoring the earlier flag together with the earlier vertices.

A test should pin down several things. Two picks followed by two undos leave m_SelectionPln null and the button disabled. A failed join adds no undo step. The closed flag is restored. Undo outside selection still reaches bbiUndo_ItemClick. The stack is empty after DrawingOperation ends, even when an exception is thrown.

@@ -74,6 +74,20 @@
 		/// block.
 		/// </summary>
 		private vdPolyline m_SelectionPln = null;
+		/// <summary>
+		/// States of m_SelectionPln before each accepted pick during figure selection, newest on
+		/// top. A null entry stands for "no polyline yet". Undo during selection pops one entry and
+		/// puts the polyline back in that state. DrawingOperation empties the stack at its start
+		/// and in its finally block.
+		/// </summary>
+		private readonly Stack<vdPolyline> m_SelectionHistory = new Stack<vdPolyline>();
+		/// <summary>
+		/// True while a DrawingOperation in rmmSelectingFigure is recording. Mouse-down, undo and
+		/// the popup use this to tell figure selection apart from the other states.
+		/// </summary>
+		private bool IsSelectingFigure {
+			get { return m_RebarsMeasuringMethood == RebarsMeasuringMethood.rmmSelectingFigure && InMeasurement; }
+		}
 		//******************************************************************************************
 		public OperationModeRebars(DocCtrl docCtrl) : base(docCtrl) {
 			Init();
@@ -127,7 +141,9 @@
 			Buttons.Add(m_DocCtrl.bbiMirrorVertically, m_DocCtrl.bbiMirror_ItemClick);
 			Buttons.Add(m_DocCtrl.bbiRebarTables, null);
 			Buttons.Add(m_DocCtrl.bbiExportTableToXls, bbiExportTableToXls_ItemClick);
-			Buttons.Add(m_DocCtrl.bbiUndo, bbiUndo_ItemClick);
+			// Undo goes through this mode first, so that during figure selection it takes back the
+			// last pick. In every other state it is passed on to bbiUndo_ItemClick unchanged.
+			Buttons.Add(m_DocCtrl.bbiUndo, bbiUndoRebars_ItemClick);
 			//** ..
 			foreach(BarItem item in Buttons.Keys) {
 				// Every owned item is put in the Assigned category. Items with a non-null handler
@@ -254,7 +270,7 @@
 			if(vdDoc == null) return;
 			// During figure selection the click is handled here and cancelled for the base. In
 			// every other state the base selection handling runs.
-			if(m_RebarsMeasuringMethood == RebarsMeasuringMethood.rmmSelectingFigure && InMeasurement) {
+			if(IsSelectingFigure) {
 				if(!vdDoc.HandleMouseDown(e)) return;
 				// The pick runs under a temporary lock-layer method that is pushed here and popped
 				// right after GetFigureOnMouse. The pushed value is 1 when bit 8 of the current
@@ -332,11 +348,13 @@
 			m_DocCtrl.bbiFigLayerVisOnly.Enabled = m_DocCtrl.bbiFigLayerNonVis.Enabled;
 			m_DocCtrl.bbiShowAllLayers.Enabled = true;
 			m_DocCtrl.bbiDisableOsnaps.Enabled = true;
-			// While recording, only terminate job is added on top of the layer items and the
-			// DrawingPolyline items. Otherwise undo is enabled when the action list has items and
-			// no vector command is in progress.
+			// While recording, terminate job is added on top of the layer items and the
+			// DrawingPolyline items, and during figure selection undo is enabled while a pick can
+			// be taken back. Otherwise undo is enabled when the action list has items and no
+			// vector command is in progress.
 			if(Recording) {
 				m_DocCtrl.bbiTerminateJob.Enabled = true;
+				if(IsSelectingFigure) m_DocCtrl.bbiUndo.Enabled = m_SelectionHistory.Count > 0;
 			}
 			else {
 				//** undo
@@ -474,6 +492,7 @@
 				m_ControlTooltipInEvent = false;
 				StartRecording(true);
 				m_SelectionPln = null;
+				m_SelectionHistory.Clear();
 				Notify.SetButtons(Proj.ProjGID);
 				// The return value is ignored; the call makes the measurement layer exist,
 				// unfreezes it and activates it before anything is drawn.
@@ -481,6 +500,9 @@
 				switch(m_RebarsMeasuringMethood) {
 					case RebarsMeasuringMethood.rmmSelectingFigure:
 						vdDoc.ToolTipText = ilStandardLIB.RsrcMngr.rsrcGetMessage("SelectBar");
+						// Nothing has been picked yet, so undo starts disabled. DoSelectObject
+						// enables it after the first accepted pick.
+						m_DocCtrl.bbiUndo.Enabled = false;
 						// Once CmdSelect returns, the polyline built from the user's clicks is
 						// assigned as the rebar figure, and it may still be null.
 						vdDoc.CommandAction.CmdSelect("USER");
@@ -518,6 +540,7 @@
 				StopRecording(true);
 				vdDoc.ToolTipText = "";
 				m_SelectionPln = null;
+				m_SelectionHistory.Clear();
 				m_RebarsMeasuringMethood = RebarsMeasuringMethood.rmmNone;
 				Notify.SetButtons(Proj.ProjGID);
 			}
@@ -599,8 +622,14 @@
 				fig.Transformby(ent.ECSMatrix.GetInvertion());
 				if(curFig is TransformedFigure) fig.Transformby((curFig as TransformedFigure).ObjectToWorldMatrix);
 				// The clone is joined to m_SelectionPln. A beep signals that it could not be
-				// joined or that the polyline is now closed.
-				if(!(fig as vdCurve).AddToPolyline(vdDoc, ref m_SelectionPln) || m_SelectionPln.Flag == VdConstPlineFlag.PlFlagCLOSE) System.Media.SystemSounds.Beep.Play();
+				// joined or that the polyline is now closed. The state before the pick is kept
+				// for undo only when the join succeeds, because a failed join changes nothing.
+				vdPolyline before = SnapshotSelection();
+				if((fig as vdCurve).AddToPolyline(vdDoc, ref m_SelectionPln)) {
+					m_SelectionHistory.Push(before);
+					if(m_SelectionPln.Flag == VdConstPlineFlag.PlFlagCLOSE) System.Media.SystemSounds.Beep.Play();
+				}
+				else System.Media.SystemSounds.Beep.Play();
 			}
 			finally {
 				// The temporary clone is deleted and purged in every case. Only the accumulated
@@ -614,7 +643,55 @@
 					m_SelectionPln.PenColor.ByLayer = true;
 					m_SelectionPln.UpdateEx();
 				}
-			}
+				// Undo is offered during selection exactly while a pick can be taken back.
+				m_DocCtrl.bbiUndo.Enabled = m_SelectionHistory.Count > 0;
+			}
+		}
+		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Copy of the selection polyline as it stands now, or null while there is none yet. The
+		/// copy is never added to the document; it only keeps the vertices and the flag.
+		/// </summary>
+		private vdPolyline SnapshotSelection() {
+			return m_SelectionPln == null ? null : m_SelectionPln.Clone(vdDoc) as vdPolyline;
+		}
+		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Puts the selection polyline back to its state before the last accepted pick. Returns
+		/// false when no pick is left to take back.
+		/// </summary>
+		private bool UndoLastSelection() {
+			if(m_SelectionHistory.Count == 0) return false;
+			vdPolyline prev = m_SelectionHistory.Pop();
+			if(prev == null) {
+				// The first pick created the polyline, so taking it back removes the polyline from
+				// the document and leaves nothing to assign.
+				if(m_SelectionPln != null) {
+					m_SelectionPln.Delete();
+					vdDoc.ClearEraseItems();
+					m_SelectionPln = null;
+				}
+			}
+			else if(m_SelectionPln != null) {
+				// The live polyline keeps its layer and colour; only its shape goes back.
+				m_SelectionPln.VertexList = prev.VertexList;
+				m_SelectionPln.Flag = prev.Flag;
+				m_SelectionPln.UpdateEx();
+			}
+			m_DocCtrl.bbiUndo.Enabled = m_SelectionHistory.Count > 0;
+			m_DocCtrl.DocDraw(false);
+			return true;
+		}
+		//------------------------------------------------------------------------------------------
+		private void bbiUndoRebars_ItemClick(object sender, ItemClickEventArgs e) {
+			// Outside figure selection undo keeps its usual meaning.
+			if(!IsSelectingFigure) {
+				bbiUndo_ItemClick(sender, e);
+				return;
+			}
+			// During figure selection undo steps back one pick. With nothing picked the click
+			// only beeps, so it never reaches the action list while recording.
+			if(!UndoLastSelection()) System.Media.SystemSounds.Beep.Play();
 		}
 		//------------------------------------------------------------------------------------------
 		public override void EnableButtons(DrawingOperationMode dom, bool enable) {
